PlcDate is meant to hold a calendar day, but its members disagree about the time of day. The Value setter cuts it off, the constructors and the PLC write pass it on, and every range check counts it, so an afternoon on the last supported day can be refused although the day is valid. An out-of-range write also reaches the PLC before it is rejected. Construction, assignment, validation and writing should all judge and keep the day only, and nothing unsupported should be sent. Bounds, exception type and message stay the same.

PlcDate represents a day, and the Value setter says so: it stores value.Date, so 13:45 becomes midnight. The other entry points do not follow the same rule. The two constructors that call the base class hand over the DateTime exactly as they receive it, and SetValueCore gives the raw value to WriteDate. What a PlcDate holds or sends therefore depends on the path the value takes, which is the inconsistency I want to remove.

The range checks have a related flaw. The constructors, the setter and IsValidValue all compare the full DateTime with MinValue and MaxValue. MaxValue comes from PlcDateType and is probably midnight of the last supported day. If so, any later moment on that day is greater than MaxValue and gets refused, although the day itself is allowed and the time would be dropped anyway. The setter shows this most clearly, because it checks first and truncates afterwards.

The third problem is the order of steps in SetValueCore. It calls WriteDate first and assigns Value afterwards, and the assignment is where this class checks the range. If an out-of-range date gets this far, it is already on its way to the PLC when the exception is raised. The caller sees a rejected argument while the device may have received the value. The base class probably validates before calling SetValueCore, but that still has to be checked, and this method should not depend on it.

All three problems have one cause: the rule "take the day, check the day" is not stated in a single place. The same comparison and the same throw appear in both constructors and in the setter, and IsValidValue has the comparison in its positive form. I could reorder the lines in each of these members, but that would leave four copies that can drift apart again. I prefer two small private static helpers, one that answers whether a day is in range and one that returns the checked day or throws.

IsDayInRange compares value.Date with MinValue.Date and MaxValue.Date, inclusive at both ends. Taking the date of the bounds as well means the answer does not depend on whether PlcDateType defines them with a time part. ToPlcDay uses that answer, throws when it is negative and otherwise returns value.Date. IsValidValue needs a boolean rather than an exception, which is why the test and the throw are separate methods.

Take a MaxValue that is midnight of the last day, and a value of 13:45 on that same day. Under the present lines value > MaxValue is true, so the setter throws and IsValidValue returns false. Under the new lines the day equals MaxValue.Date, so IsValidValue returns true as long as the base check passes, and the setter stores midnight of that day. One day later, at midnight, the value is refused both before and after.

Now take 13:45 on an ordinary day inside the range, passed to SetValueCore. Today WriteDate receives 13:45 while Value ends up at midnight, so the argument sent and the cached value differ. WriteDate may well ignore the time, but nothing here guarantees it. With the new lines the method computes the day once, sends it and caches the same DateTime. For a value one day past MaxValue, ToPlcDay throws before WriteDate is called, so nothing is sent.

The constructors need the conversion inside the base call. Their bodies run only after the base constructor has received the value, as the present comment points out, so a check there is always late. A static method can be called in a constructor initializer, so ToPlcDay(value) fits directly into base(type, ...) and base(type, name, ...), and both bodies become empty. If the base constructor assigns through the virtual Value property, the day is simply normalised twice, and the second pass changes nothing.

An alternative would be to leave the constructors' initializers alone and assign Value again in their bodies. That would also truncate, but the base would still see the raw value first, and an invalid one would again be rejected late. Raising MaxValue to the last tick of its day would fix the upper bound without touching the comparisons. However, it is a public field, and PlcDateInfo compares an initial value with both PlcDate.MinValue and PlcDate.MaxValue, so changing it would alter results elsewhere. I keep both fields as they are.

That comparison in PlcDateInfo uses the initial value as it stands, so it can still refuse an afternoon on the last day. This is a stricter check in another class, and it keeps the result it gives today. Whether it should follow the same rule is a separate decision.

The exception keeps its type and its string. The single-string constructor of ArgumentOutOfRangeException treats that string as the parameter name, which is awkward, but callers may already rely on the resulting text and this task is not about it. One small difference in order remains: the range check now runs before the base constructor does its own argument checks. A call that is wrong in both respects can therefore report the range first.

The order in SetValueCore that protects the cached value has to survive. WriteDate still runs before Value is assigned, so a failed write leaves the cache as it was. The only new step comes before the write. In IsValidValue the cast must still wait for the base check, and the short-circuiting && guarantees that. The comment above the bounds also has to say that days are compared, because its present wording suggests that whole values are.

Tests should pin the last supported day at 13:45 through both constructors, the setter and IsValidValue, and expect midnight wherever a value is kept. The day after MaxValue and the day before MinValue should still raise ArgumentOutOfRangeException from the constructors and the setter, and give false from IsValidValue. For writing, a test connection that records calls, if one can be set up, should show that an in-range value arrives without its time and that an out-of-range value produces no call at all. A failing write should leave Value unchanged.

@@ -10,8 +10,10 @@
     public class PlcDate : PlcValue<DateTime>
     {
         /// <summary>
-        /// These bounds come from PlcDateType. Every constructor and the Value setter reject values
-        /// outside them, inclusive at both ends.
+        /// These bounds come from PlcDateType. Only calendar days are compared with them, inclusive
+        /// at both ends, so any time of day on the last supported day is accepted.
+        /// Every constructor, the Value setter and the write to the PLC reject days outside them,
+        /// and keep the date part only.
         /// </summary>
         public static readonly DateTime MaxValue = PlcDateType.MaxValue;
         public static readonly DateTime MinValue = PlcDateType.MinValue;
@@ -34,12 +36,12 @@
         /// <summary>
         /// Instancie &lt;see cref="PlcDate"/&gt; à partir du type et de la valeur fournis
         /// </summary>
-        public PlcDate(PlcDateType type, DateTime value) : base(type, value) {
-            // The check runs after the base constructor, so an out-of-range value throws only once
-            // the base has already received it.
-            if (value < MinValue || value > MaxValue) {
-                throw new ArgumentOutOfRangeException("PLCには設定できない範囲です。");
-            }
+        /// <remarks>
+        /// Seule la date est conservée, l'heure est ignorée.
+        /// </remarks>
+        public PlcDate(PlcDateType type, DateTime value) : base(type, ToPlcDay(value)) {
+            // The conversion runs before the base constructor, so the base never receives an
+            // out-of-range value or a time of day.
         }
 
         /// <summary>
@@ -60,11 +62,10 @@
         /// <summary>
         /// Instancie &lt;see cref="PlcDate"/&gt; à partir du type, du nom et de la valeur fournis
         /// </summary>
-        public PlcDate(PlcDateType type, PlcName name, DateTime value) : base(type, name, value) {
-            if (value < MinValue || value > MaxValue) {
-                throw new ArgumentOutOfRangeException("PLCには設定できない範囲です。");
-            }
-        }
+        /// <remarks>
+        /// Seule la date est conservée, l'heure est ignorée.
+        /// </remarks>
+        public PlcDate(PlcDateType type, PlcName name, DateTime value) : base(type, name, ToPlcDay(value)) { }
 
         /// <summary>
         /// 値を取得・設定する（日付部分のみ保持する）
@@ -74,13 +75,9 @@
             set {
                 ArgumentGuard.ValidateNotNull(value, nameof(value), false);
 
-                // The range is checked on the full value, before the time part is dropped.
-                if (value < MinValue || value > MaxValue) {
-                    throw new ArgumentOutOfRangeException("PLCには設定できない範囲です。");
-                }
-
-                // Only the date is kept, so a value at 13:45 is stored at midnight of that day.
-                base.Value = value.Date;
+                // Only the date is checked and kept, so a value at 13:45 is stored at midnight of
+                // that day.
+                base.Value = ToPlcDay(value);
             }
         }
 
@@ -88,14 +85,9 @@
         /// 指定したデータは、データ型に適した範囲かチェックする
         /// </summary>
         public override Boolean IsValidValue(Object value) {
-            // The cast runs only when the base check has passed, and the range is inclusive.
-            var result = base.IsValidValue(value);
-            if (result) {
-                var v = (DateTime)value;
-                result = (v >= MinValue && v <= MaxValue);
-            }
-
-            return result;
+            // The cast runs only when the base check has passed. The time of day plays no part,
+            // so this accepts the same days as the Value setter.
+            return base.IsValidValue(value) && IsDayInRange((DateTime)value);
         }
 
         /// <summary>
@@ -106,6 +98,28 @@
             // before being returned.
             Value = connection.ReadDate((PlcDateType)Type);
             return Value;
+        }
+
+        /// <summary>
+        /// 日付部分がPLCに設定できる範囲内かチェックする（時刻部分は無視する）
+        /// </summary>
+        private static Boolean IsDayInRange(DateTime value) {
+            // The bounds are cut to their dates too, so the result does not depend on whether
+            // they carry a time part.
+            var day = value.Date;
+            return day >= MinValue.Date && day <= MaxValue.Date;
+        }
+
+        /// <summary>
+        /// PLCに設定できる日付に変換する（時刻部分は切り捨てる）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">日付がPLCに設定できる範囲外の場合</exception>
+        private static DateTime ToPlcDay(DateTime value) {
+            if (!IsDayInRange(value)) {
+                throw new ArgumentOutOfRangeException("PLCには設定できない範囲です。");
+            }
+
+            return value.Date;
         }
 
         /// <summary><inheritdoc/></summary>
@@ -119,10 +133,14 @@
         /// PLCに値を書き込む
         /// </summary>
         protected override void SetValueCore(PlcDeviceConnection connection, DateTime value) {
-            // The write happens first. Value changes only after the write returns, so a failed
-            // write leaves the cached value as it was.
-            connection.WriteDate((PlcDateType)Type, value);
-            Value = value;
+            // The day is checked before anything is sent, so an out-of-range value never reaches
+            // the PLC.
+            var day = ToPlcDay(value);
+
+            // Value changes only after the write returns, so a failed write leaves the cached
+            // value as it was. The PLC and the cache receive the same day.
+            connection.WriteDate((PlcDateType)Type, day);
+            Value = day;
         }
     }
 }
